Both overloads of ChangePatternObjectSetMoveSpeed repeat the same three loops. Each loop walks the tracked coin drops, explosion effects or score texts and gives the active ones a new speed. The copies differ only in which argument they pass: the plain speed in one overload, the booster speed in the other. A new kind of tracked object, or a change to the "active only" rule, has to be made in both places, and the copies can drift apart. The speed each object kind receives in each overload should stay the same, and that rule should live in one place.

Today the plain overload of ChangePatternObjectSetMoveSpeed calls the base class first. It then walks _poolDropObjectObjectList, _rollingEffectObjectList, _meteorBulletObjectList and _scoreTextMeshList in that order. Only entries whose ThisGameObject is active are touched. Drops get DropSetMoveSpeed, effects get RollingEffectObjectMoveSpeed and scores get MoveSpeed, each set to moveSpeed. Meteor bullets get MeteorBulletChangeSpeed(meteorBaseSpeed) whatever speed is passed in.

The booster overload has the same shape. Its base call passes both arguments. Drops, effects and scores receive moveSpeedBooster. Meteor bullets are changed only when moveSpeedBooster is at or above baseBoosterCheck, and then they get meteorBoosterSpeed followed by MeteorBulletMomentlyAction.

So six of the eight loops are the same code in pairs, and they differ only in which float they assign. The meteor loops are the only part where the two overloads really do something different. The duplication is more than cosmetic. The activeSelf filter is the rule for which tracked objects react to a speed change, and it is written eight times. The comment explaining it sits on only one of those copies. These lists are filled by CreateCoinSet, CreateExplosionEffect and CreateScore, and the effect and score lists shrink when their objects report DESTROY_POOL_OBJECT. If another tracked list of the same kind is added later, someone has to remember to write its loop twice.

My plan is one private method that takes a single speed. It applies the activeSelf-filtered update to drops, effects and score texts. Each overload then calls its base, calls this helper with the speed that those three kinds should receive, and keeps its own meteor loop. The plain overload passes moveSpeed. The booster overload passes moveSpeedBooster, which matches what its current comment says.

I am leaving the meteor loops out of the helper on purpose. One always applies meteorBaseSpeed. The other depends on the threshold and also fires MeteorBulletMomentlyAction. Merging them would need a flag or a second parameter to say which overload is calling, and that would make the shared method harder to read than the two short loops are now. The point is to share what is truly the same, not to force the two meteor rules into one shape.

I also considered a generic helper that takes the list plus a setter and an activity accessor as delegates. The three element types are DropObjectSet, RollingEffectObject and SYScoreTextMesh, and they probably share no common interface for a speed property. A generic version would therefore need two lambdas per call site. That costs more in allocation and readability than three plain foreach loops in one method. The helper stays private and non-virtual because nothing outside this class needs it.

One thing does change: the order. Today score texts are updated after the meteor bullets in both overloads. With the helper, they are updated together with drops and effects, so before the meteor loop. Score text objects and meteor bullets are separate pooled objects, and setting MoveSpeed on a score text most likely has no effect on a bullet, or the reverse. I therefore expect no observable difference. The only caveat would be a setter that fires a callback touching the other list. Nothing in these loops suggests that happens, but it is worth a quick look at SYScoreTextMesh.MoveSpeed.

Here is the plain overload with moveSpeed 4. Today the base gets 4, every active drop, effect and score text gets 4, and every active bullet gets 3.5 from meteorBaseSpeed. After the change the base still gets 4, the helper gives 4 to the active drops, effects and score texts, and the remaining loop gives 3.5 to the active bullets. Inactive entries are skipped in both versions.

Now the booster overload with moveSpeedBooster 8, moveSpeed 4, and baseBoosterCheck at its default of 5. Today the base gets 8 and 4, drops, effects and scores get 8, and because 8 is at least 5, bullets get 7 and the momentary action. The new code gives the same values. If moveSpeedBooster were 3 instead, drops, effects and scores would get 3 and bullets would be left alone, both before and after the change.

Edge cases are unchanged. Empty lists just skip their loops. Entries that are still listed but inactive, for example after being pooled without reporting, are still ignored. If a speed setter ever removed its own object from a list during the walk, foreach would throw, but that is exactly as true of the loops today. The helper neither adds nor removes that risk.

Three comments need updating. The comment at the top of the plain overload says the loops below update the active tracked objects; it should now say that the shared helper handles drops, effects and scores and the remaining loop handles meteor bullets. The booster overload's comment should mention that moveSpeedBooster reaches drops, effects and scores through the helper. The "inactive objects are left untouched" note moves into the helper, because that is now its only home. The odd loop variable name sscrore is kept to match the surrounding style.

A test should pin down the per-kind speeds for both overloads. It should track one active and one inactive drop, effect and score text and call the plain overload with 4. Only the active entries should read 4. The same setup under the booster overload with 8 and 4 should give 8. Active meteor bullets should read meteorBaseSpeed after the plain call, and meteorBoosterSpeed only when the booster value reaches baseBoosterCheck. The existing field-reflection check on the public fields of PatternSetRollingMain is unaffected, because the new member is a private method.

@@ -765,26 +765,11 @@
 	//--------------------------------------------------
 	public override void ChangePatternObjectSetMoveSpeed(float moveSpeed)
 	{
-		// The base class updates the pattern sets first. The loops below then update only the
-		// active tracked objects.
+		// The base class updates the pattern sets first. The shared helper then updates the
+		// active drops, effects and scores, and the loop below updates the active meteor bullets.
 		base.ChangePatternObjectSetMoveSpeed(moveSpeed);
 
-		foreach(DropObjectSet dos in _poolDropObjectObjectList)
-		{
-			// Inactive objects still in the list are left untouched.
-			if(dos.ThisGameObject.activeSelf)
-			{
-				dos.DropSetMoveSpeed = moveSpeed;
-			}
-		}
-
-		foreach(RollingEffectObject reo in _rollingEffectObjectList)
-		{
-			if(reo.ThisGameObject.activeSelf)
-			{
-				reo.RollingEffectObjectMoveSpeed = moveSpeed;
-			}
-		}
+		ChangeTrackedObjectMoveSpeed(moveSpeed);
 
 		foreach(MeteorBulletObject mso in _meteorBulletObjectList)
 		{
@@ -794,39 +779,17 @@
 				mso.MeteorBulletChangeSpeed(meteorBaseSpeed);
 			}
 		}
-
-		foreach(SYScoreTextMesh sscrore in _scoreTextMeshList)
-		{
-			if(sscrore.ThisGameObject.activeSelf)
-			{
-				sscrore.MoveSpeed = moveSpeed;
-			}
-		}
 	}
 	//--------------------------------------------------
 	// event : 게임 영역안에 있는 모든 패턴 오브젝트셋들의 움직임 속도 변경시킴 + 부스터 돌입상황
 	//--------------------------------------------------
 	public override void ChangePatternObjectSetMoveSpeed(float moveSpeedBooster, float moveSpeed)
 	{
-		// In the booster variant, drops, effects and scores take moveSpeedBooster, while the
-		// second argument goes only to the base class.
+		// In the booster variant, drops, effects and scores take moveSpeedBooster through the
+		// shared helper, while the second argument goes only to the base class.
 		base.ChangePatternObjectSetMoveSpeed (moveSpeedBooster, moveSpeed);
 
-		foreach(DropObjectSet dos in _poolDropObjectObjectList)
-		{
-			if(dos.ThisGameObject.activeSelf)
-			{
-				dos.DropSetMoveSpeed = moveSpeedBooster;
-			}
-		}
-		
-		foreach(RollingEffectObject reo in _rollingEffectObjectList)
-		{
-			if(reo.ThisGameObject.activeSelf)
-			{
-				reo.RollingEffectObjectMoveSpeed = moveSpeedBooster;
-			}
-		}
+		ChangeTrackedObjectMoveSpeed(moveSpeedBooster);
 
 		foreach(MeteorBulletObject mso in _meteorBulletObjectList)
 		{
@@ -841,12 +804,36 @@
 				}
 			}
 		}
+	}
+
+	//--------------------------------------------------
+	// 추적중인 드롭, 이펙트, 점수 오브젝트의 움직임 속도 변경
+	//--------------------------------------------------
+	private void ChangeTrackedObjectMoveSpeed(float moveSpeed)
+	{
+		// Shared by both speed-change overloads. Inactive objects still in the lists are left
+		// untouched; meteor bullets follow their own rules in each overload.
+		foreach(DropObjectSet dos in _poolDropObjectObjectList)
+		{
+			if(dos.ThisGameObject.activeSelf)
+			{
+				dos.DropSetMoveSpeed = moveSpeed;
+			}
+		}
+
+		foreach(RollingEffectObject reo in _rollingEffectObjectList)
+		{
+			if(reo.ThisGameObject.activeSelf)
+			{
+				reo.RollingEffectObjectMoveSpeed = moveSpeed;
+			}
+		}
 
 		foreach(SYScoreTextMesh sscrore in _scoreTextMeshList)
 		{
 			if(sscrore.ThisGameObject.activeSelf)
 			{
-				sscrore.MoveSpeed = moveSpeedBooster;
+				sscrore.MoveSpeed = moveSpeed;
 			}
 		}
 	}
